The proxy check passes whenever the joined subsystem text contains "CmdExec" and "SSIS" anywhere. It never looks at whether the proxy itself is enabled. It stops at the first missing subsystem, so a proxy lacking both only reports CmdExec. It also reports a proxy that exists without any subsystem links as if the proxy were absent.

The check should match exact subsystem names and fail for a disabled proxy. It should report every missing subsystem and keep "proxy missing" apart from "proxy has no subsystems". That way one run tells an installer everything that needs fixing.

Today the test runs one query that inner-joins sysproxies, sysproxysubsystem and syssubsystems for the proxy named N'I360DBProxy' and returns one column, the subsystem name. Every value read is appended to a StringBuilder followed by a semicolon. Two Contains calls on the joined text then decide the result. Because both the joins are inner, a proxy that exists but has no subsystem links produces zero rows, exactly like a proxy that does not exist. The else branch owns up to this with a message covering both cases.

The file header says the test checks that the proxy is "enabled" for both subsystems. The query never reads sysproxies.enabled, though. A proxy that someone has disabled still has its subsystem links, so the test passes even though Agent job steps using it would not run. For an install validator that is the most misleading kind of outcome: a green check for something that does not work.

The substring matching is the second weakness. Contains("SSIS") on "CmdExec;SSIS;" is fine for the standard names. But the check really means "is this exact subsystem linked". Any subsystem name that merely contains those letters would satisfy it. Matching against a set of the exact names read from the reader states the intent directly. I use StringComparer.Ordinal so the comparison stays as case-sensitive as today's Contains. Making it case-insensitive would quietly loosen the check, and I don't want that.

Third, the checks return at the first failure. When both subsystems are missing, only "The 'CmdExec' permission is missing!" is logged. The person fixing the server adds CmdExec, runs the validator again and only then learns about SSIS. A validator should report everything it can see in one pass. So I want a passed flag that each failing condition clears, and a single return at the end.

To keep "missing" apart from "has no subsystems", the query moves to LEFT JOINs and also selects p.enabled. A proxy with no links then comes back as one row with a NULL subsystem. That row proves the proxy exists and carries its enabled flag, and it adds nothing to the found set. Zero rows now means only that no proxy of that name exists. For that case I keep the existing critical message text, since it is what users already see for the absent proxy. A proxy without links now falls through to the per-subsystem checks and logs both "permission is missing" messages. That change is visible to anyone reading the output, and I think it is more accurate. The enabled column is a tinyint, so I read it with IsDBNull plus Convert.ToInt32 rather than assuming a CLR type. Every row for the proxy carries the same flag, so assigning it on each row is harmless.

I considered a smaller fix: add the enabled column and keep the StringBuilder with Contains. It would leave the substring matching and the early returns in place, and it would still mix the two zero-row cases. The loop already walks each row field by field, and switching to reading fixed positions and adding to a HashSet makes the loop flatter, not shorter. The required names go into one small array iterated in order, CmdExec then SSIS. The messages therefore keep their current order and their exact wording, now produced through the format-argument overload of MessageCollector.Instance.Add that the file already uses.

Resource handling improves along the way. The current code closes the reader only on the HasRows path. In the else branch, and whenever Read or the field access throws, the reader stays open on the shared SqlConnection. That would block the next test that uses the same connection. Wrapping both the SqlCommand and the reader in using blocks closes them on every path, including the exception paths that the existing catch clauses handle. The SqlConnection itself is not owned by the command, so disposing the command leaves it open for the other tests, as before.

The informational line at the end always logged True, as its own comment admits. I replace it with a line that lists the subsystems actually found. That is useful in a log when the check fails for a reason other than a missing subsystem. I log it before the verdict checks so it appears whether or not they pass. The comment above the old line becomes false, so it goes, and I rewrite the header paragraph to describe the enabled check and the exact matching.

Example one: the proxy is enabled (enabled = 1) and linked to CmdExec, SSIS and PowerShell. Today the builder holds "CmdExec;SSIS;PowerShell;", both Contains calls succeed, "exist = True" is logged and the test returns true. With the new lines the found set is {CmdExec, SSIS, PowerShell}, both required names are present, the enabled flag is 1, and the test logs "subsystems found = CmdExec;SSIS;PowerShell" and returns true. Same verdict, more informative log.

Example two: the proxy exists with enabled = 0 and no subsystem links. Today the inner joins give zero rows, so the only message is "doesn't exist or is not mapped to a credential" and the result is false. With the new lines the left joins return one row (0, NULL). proxyFound becomes true, proxyEnabled is false and the found set is empty. Three critical messages follow: the disabled message, then "The 'CmdExec' permission is missing!" and "The 'SSIS' permission is missing!". The result is still false, but every problem is named.

Tests for this should pin down several cases. An enabled proxy with both subsystems passes. A disabled proxy with both subsystems fails with only the disabled message. A proxy with just SSIS fails with only the CmdExec message. A proxy with neither logs both messages in CmdExec-then-SSIS order. An absent proxy still produces the original "doesn't exist" message and nothing else. A SqlException still lands in the existing catch and returns false.

@@ -1,13 +1,14 @@
 /*
- * Checks that the I360DBProxy Agent proxy in msdb is enabled for both the CmdExec and SSIS
- * subsystems. The constructor forwards the connection details and platform to SSISConnectivityTest
- * and sets the TestCase label. test reads the shared SqlConnection field, so that connection must
- * already be open when it runs. test lists every subsystem linked to the proxy through
- * sysproxysubsystem and syssubsystems, joins the names into one string and requires both names to
- * appear in it.
+ * Checks that the I360DBProxy Agent proxy in msdb exists, is enabled and is linked to both the
+ * CmdExec and SSIS subsystems. The constructor forwards the connection details and platform to
+ * SSISConnectivityTest and sets the TestCase label. test reads the shared SqlConnection field, so
+ * that connection must already be open when it runs. test reads the proxy's enabled flag together
+ * with every subsystem linked to it through sysproxysubsystem and syssubsystems, collects the
+ * exact subsystem names and reports every problem it finds before failing.
  */
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,56 +28,59 @@
         {
             try
             {
-                // Returns one row per subsystem linked to the proxy. Zero rows means the proxy
-                // does not exist or has no subsystems.
-                var commandText = "SELECT sd.subsystem FROM msdb.dbo.sysproxies p INNER JOIN msdb.dbo.sysproxysubsystem ps ON p.proxy_id = ps.proxy_id INNER JOIN msdb.dbo.syssubsystems sd ON ps.subsystem_id = sd.subsystem_id WHERE p.name = N'I360DBProxy'";
+                // Returns the proxy's enabled flag with one row per linked subsystem. A proxy with
+                // no subsystem links still returns one row with a NULL subsystem, so zero rows
+                // means only that the proxy does not exist.
+                var commandText = "SELECT p.enabled, sd.subsystem FROM msdb.dbo.sysproxies p LEFT JOIN msdb.dbo.sysproxysubsystem ps ON p.proxy_id = ps.proxy_id LEFT JOIN msdb.dbo.syssubsystems sd ON ps.subsystem_id = sd.subsystem_id WHERE p.name = N'I360DBProxy'";
 
                 MessageCollector.Instance.Add(SeverityType.Informational, "Proxy CmdExec And SSIS test Creating new SQL command {0}.", commandText);
-                var existsCommand = new SqlCommand(commandText) { CommandType = CommandType.Text, Connection = SqlConnection };
 
-                var reader = existsCommand.ExecuteReader();
-                var resultBuilder = new StringBuilder();
-                if (reader != default(SqlDataReader) && reader.HasRows)
+                var requiredSubsystems = new[] { "CmdExec", "SSIS" };
+                var foundSubsystems = new HashSet<string>(StringComparer.Ordinal);
+                var proxyFound = false;
+                var proxyEnabled = false;
+
+                using (var existsCommand = new SqlCommand(commandText) { CommandType = CommandType.Text, Connection = SqlConnection })
+                using (var reader = existsCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        proxyFound = true;
+                        proxyEnabled = !reader.IsDBNull(0) && Convert.ToInt32(reader[0]) != 0;
+                        if (!reader.IsDBNull(1))
                         {
-                            // For a proxy enabled for exactly these two subsystems, this builds
-                            // "CmdExec;SSIS;", which passes both checks below.
-                            resultBuilder.Append(reader[i] + ";");
+                            foundSubsystems.Add(reader.GetString(1));
                         }
                     }
+                }
 
-                    reader.Close();
-
-                    // CmdExec is checked first, so when both are absent only the CmdExec message
-                    // is logged. Both checks are case-sensitive substring matches on the joined
-                    // text.
-                    if(!resultBuilder.ToString().Contains("CmdExec"))
-                    {
-                        MessageCollector.Instance.Add(SeverityType.Critical, "The 'CmdExec' permission is missing!");
-                        return false;
-                    }
-
-                    if (!resultBuilder.ToString().Contains("SSIS"))
-                    {
-                        MessageCollector.Instance.Add(SeverityType.Critical, "The 'SSIS' permission is missing!");
-                        return false;
-                    }
-
-                    // This always logs True, since this branch is reached only after at least one
-                    // row added text.
-                    MessageCollector.Instance.Add(SeverityType.Informational, "Proxy CmdExec And SSIS exist = {0}", resultBuilder.ToString().Length > 0);
-                    return true;
-                }
-                else
+                if (!proxyFound)
                 {
-                    // The message covers both no-row cases: the proxy is absent, or it has no
-                    // subsystem links.
                     MessageCollector.Instance.Add(SeverityType.Critical, "The Proxy CmdExec And SSIS doesn't exist or is not mapped to a credential");
                     return false;
                 }
+
+                MessageCollector.Instance.Add(SeverityType.Informational, "Proxy CmdExec And SSIS subsystems found = {0}", string.Join(";", foundSubsystems));
+
+                // Every problem is reported before failing. Subsystem names must match exactly
+                // and case-sensitively; CmdExec is reported before SSIS.
+                var passed = true;
+                if (!proxyEnabled)
+                {
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The Proxy CmdExec And SSIS exists but is disabled!");
+                    passed = false;
+                }
+
+                foreach (var subsystem in requiredSubsystems)
+                {
+                    if (!foundSubsystems.Contains(subsystem))
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Critical, "The '{0}' permission is missing!", subsystem);
+                        passed = false;
+                    }
+                }
+
+                return passed;
             }
             catch (SqlException sqlEx)
             {
